The training route has two loaders, one for a fresh start and one for resuming from suspend data. Each carries its own full copy of the code that reads the quest header and builds every battle, and the blank enemy slots are prepared by yet another repeated loop, four times in all. A rule changed in one copy can easily be missed in the other, and then a resumed run no longer matches the run that was saved. Have each of these steps written once and used by every loader, with battles, order, rewards, drops and stage unchanged.

The training code in this class does one job in two places. CreateTrainingQuestData handles a fresh run and CreateTrainingQuestDataFromSuspendData handles a resumed one. Both read the rank name, the gold, the experience and the battle count from the training tables. Both then loop up to SETUP_BTL_NUM, and in that loop they choose an enemy type, fill the enemy slots, decide the drops, append a BtlData and record the battle number. Both finish by setting stageID from GetBattleBgID.

When I compare the two loops, the only real difference is where btlNo comes from. The fresh loader takes battleList[cnt % battleCount], so it cycles through a shuffled order that holds battleCount entries. The resuming loader takes battleList[cnt] from the saved order. Everything else matches: the pass number formula (cnt / battleCount) + 1, the special boss handling that fills slot 0 only, the MAX_ONI_COUNT - 1 limit for ordinary enemies, and the drop lookup by cnt.

That matters because the two loops have to agree. A resumed run is meant to be the run the player left, and the existing comment on fNum in the resuming loader says as much: it uses the same formula so that each position gets the pass number it had before the suspend. At present only careful copying keeps that true. If someone adjusts how a boss slot is filled in the fresh loader and forgets the other one, the game still compiles and a fresh run looks right, but a resumed run quietly has different enemies.

A smaller copy of the same problem sits in the preparation of the enemy array. The introduction battle, CreateQuestData and both training loops each allocate MAX_ONI_COUNT entries and fill them with new EnemyList.Enemy(0,0). The introduction battle then writes ids 1, 2 and 3, and the other places write values from the tables. The blank array they start from is the same in all four.

I split the shared training work into two steps. LoadTrainingQuestInfo sets the name, the rewards, the battle count and the stage for a quest ID. CreateTrainingBattles takes the quest ID and an order, and builds one battle per position. The fresh loader keeps what is really its own, the shuffle, and the resuming loader keeps its own parts, the quest ID taken from the suspend data and the saved order. CreateEmptyEnemies supplies the blank slots to all the builders.

For one loop to serve both, the order has to arrive in one shape. The saved order already has one entry per position, so I make the fresh loader produce that as well: it allocates an array of SETUP_BTL_NUM entries and fills each from battleList[cnt % battleCount]. The modulo then belongs to the only caller that cycles, and the builder simply reads battleList[cnt].

The tempting alternative is to leave the modulo in the shared loop and hand it either array. I decide against that because it changes what a resume does when the saved order is shorter than SETUP_BTL_NUM. Today the index runs past the end of the array and throws; with a wrap, the loader would invent a continuation of the saved order. Whether that would be an improvement is a separate question, and I don't want to settle it as a side effect. A flag telling the loop whether it is resuming would avoid that too, but it would put the difference between the callers back inside the code that should not care.

Take a fresh run with battleCount 4, a shuffled battleList of 0, 2, 1, 3 and SETUP_BTL_NUM equal to 6. The present loop computes btlNo as 0, 2, 1, 3, 0, 2 and fNum as 1, 1, 1, 1, 2, 2, and enemyListIndex ends up as 0, 2, 1, 3, 0, 2. In the new form the expanded order is exactly 0, 2, 1, 3, 0, 2, the builder reads it entry by entry, and the pass numbers come from the same division. The list and the recorded indices are the same.

Now resume that run. BattleSuspendManager copies EnemyListIndex into its own int array entry by entry, so the saved order is 0, 2, 1, 3, 0, 2. The present resuming loader reads battleList[4] as 0 and gives that position pass 4 / 4 + 1 = 2. The shared builder is handed the same array, reads the same entry and arrives at the same pass. Because the saved order lives in a separate int array, clearing enemyListIndex in the builder cannot damage its input.

Random draws need care, since DecideDropData probably rolls for drops. In the fresh loader the shuffle finishes before the first battle is built, and it still does. Expanding the order draws nothing, and the builder visits positions in the same ascending sequence, with one DecideDropData call for each, after enemyList.Set as before. So the sequence of draws does not move, and a fixed seed should lead to the same run.

Two assignments shift slightly in time. stageID is now set along with the rest of the header, before the battles are built rather than after them. It is the same lookup with the same quest ID, so a completed load leaves the same value; only a load that throws halfway would leave a different stageID behind. In the resuming loader, enemyListIndex is now cleared just before the loop instead of before the tables are read, and nothing between the two points uses it. The early return ahead of that code still leaves it alone.

Other boundaries stay as they are. With a battleCount of zero the fresh loader still fails at its first-slot write, where the comment already says a count of at least one is needed, and the resuming loader still fails at the division. A SETUP_BTL_NUM of zero builds no battles on either route. A negative one would now fail when the order array is allocated instead of skipping the loop, but a negative number of battles is not a meaningful setting. btlList is still only appended to, so the note about running ResetQuestData first moves along with the builder, where it now covers both routes.

CreateQuestData keeps its own loop. It reads through DataUtil with a job type and a dispose ID, passes 1 instead of a pass number, and calls other lookups for ids and levels. Forcing it through the training builder would need a layer over both sources of data, which costs more than it saves, so it shares only the blank slots. Its comment about the training loaders passing fNum has to name the shared builder, because the loaders themselves no longer call Set.

A test should pin down the agreement between the two routes. I would load a training quest whose SETUP_BTL_NUM exceeds its battleCount, put its EnemyListIndex into suspend data, load again through the resuming route, and compare enemy ids, levels, oni types, the recorded order, the rewards and StageID position by position. The case should include a boss battle, where only slot 0 is filled, and an ordinary one, where the last slot keeps id 0 and level 0. Drops are better compared under a fixed seed, or left out if DecideDropData turns out to be random. A separate check that the introduction battle still holds enemies 1, 2 and 3 at level 1, with the remaining slots blank, covers the last user of the shared array.

@@ -306,12 +306,7 @@
         battleCount = 1;
 
         EnemyList enemyList = new EnemyList(EnemyType.ZAKO);
-        EnemyList.Enemy[] enemyVal = new EnemyList.Enemy[OniValues.MAX_ONI_COUNT];
-
-        for(int cnt = 0; cnt < OniValues.MAX_ONI_COUNT; ++cnt)
-        {
-            enemyVal[cnt] = new EnemyList.Enemy(0,0);
-        }
+        EnemyList.Enemy[] enemyVal = CreateEmptyEnemies();
 		enemyVal[0].id = 1; enemyVal[0].lvl = 1;
 		enemyVal[1].id = 2; enemyVal[1].lvl = 1;
 		enemyVal[2].id = 3; enemyVal[2].lvl = 1;
@@ -372,6 +367,23 @@
     }
 
 	/// <summary>
+	/// 空の敵データで埋めた配列を作成
+	/// </summary>
+	/// <returns></returns>
+	EnemyList.Enemy[] CreateEmptyEnemies()
+	{
+		// Every slot starts with id 0 and level 0; the loaders overwrite the slots they use.
+		EnemyList.Enemy[] enemyVal = new EnemyList.Enemy[OniValues.MAX_ONI_COUNT];
+
+		for(int cnt = 0; cnt < OniValues.MAX_ONI_COUNT; ++cnt)
+		{
+			enemyVal[cnt] = new EnemyList.Enemy(0,0);
+		}
+
+		return enemyVal;
+	}
+
+	/// <summary>
 	/// クエストの読込み
 	/// </summary>
 	void CreateQuestData(int questID, JobType _jobType = JobType.JT_NORMAL)
@@ -412,12 +424,7 @@
 
 			EnemyList enemyList = new EnemyList(eneType);
 										
-			EnemyList.Enemy[] enemyVal = new EnemyList.Enemy[OniValues.MAX_ONI_COUNT];
-			
-			for(int cnt2 = 0; cnt2 < OniValues.MAX_ONI_COUNT; ++cnt2)
-			{
-			    enemyVal[cnt2] = new EnemyList.Enemy(0,0);
-			}
+			EnemyList.Enemy[] enemyVal = CreateEmptyEnemies();
 			
 			// A boss battle fills only slot 0; other battles fill every slot but the last, which
 			// keeps id 0 and level 0.
@@ -441,7 +448,7 @@
 				}
 			}
 
-            // The training loaders pass their pass number fNum where this passes 1.
+            // CreateTrainingBattles passes its pass number fNum where this passes 1.
             enemyList.Set(enemyVal , cnt , 1);
 
             DropDataList dropList = new DropDataList();
@@ -636,148 +643,113 @@
 	{
 		// The training route fixes battle 0 first and battleCount - 1 last, shuffles the battles
 		// between them, and then builds SETUP_BTL_NUM entries by cycling through that order.
+		LoadTrainingQuestInfo(questID);
+
+		// Needs a battleCount of at least one: with zero, the last-slot write and the modulo below
+		// both fail. With one, both writes hit slot 0 and nothing is shuffled.
+		int[] battleList = new int[battleCount];
+
+		// 2戦目以降 ～ 最終戦闘の前
+		List<int> shuffledList = new List<int>();
+
+		//最初と最後を除いた中間の戦闘
+		for(int cnt = 1; cnt < battleCount - 1; ++cnt)
+		{
+			shuffledList.Add(cnt);
+		}
+
+		//まず最初と最後に決められた戦闘数をいれる
+		battleList[0] = 0;
+		battleList[battleCount - 1] = battleCount - 1;
+
+		//中間の戦闘を入れる
+		for (int i = 1; i < battleCount - 1; ++i)
+		{
+			int val = Random.Range(0, shuffledList.Count);
+			battleList[i] = shuffledList[val];
+			shuffledList.RemoveAt(val);
+		}
+
+		// SETUP_BTL_NUM comes from the adjust parameters and sets how many entries are built,
+		// independent of battleCount, so the shuffled order repeats until every position has a
+		// battle. For example, with battleCount 4, position 6 gets battleList[2].
+		int SETUP_BTL_NUM = DataManager.Instance.adjust_param.GetValue(E_PARAM.SYUREN_END_SAFETY);
+		int[] battleOrder = new int[SETUP_BTL_NUM];
+		for (int cnt = 0; cnt < SETUP_BTL_NUM; ++cnt)
+		{
+			battleOrder[cnt] = battleList[cnt % battleCount];
+		}
+
+		CreateTrainingBattles(questID, battleOrder);
+	}
+
+	/// <summary>
+	/// 中断データから修練ルートのクエストの読込み
+	/// </summary>
+	void CreateTrainingQuestDataFromSuspendData(BtlSuspend.S_BATTLE_SUSPEND_DATA suspendData)
+	{
+		// Without suspend data nothing is loaded and btlList is left as it was.
+		if(suspendData == null)
+		{
+			return;
+		}
+
+		// Unlike the other loaders, this one takes the quest ID from the suspend data.
+		int questID = suspendData.questID;
+
+		LoadTrainingQuestInfo(questID);
+
+		// The saved order is used as it is, without shuffling or repeating it.
+		CreateTrainingBattles(questID, suspendData.enemyListIndex);
+	}
+
+	/// <summary>
+	/// 修練ルートのクエスト名・報酬・戦闘数・背景の読込み
+	/// </summary>
+	/// <param name="questID">修練クエストの番号</param>
+	void LoadTrainingQuestInfo(int questID)
+	{
 		FArrayTrainingJobData trainingJobMaster = DataManager.GetArrayTrainingJob();
 		FArrayTrainingRankData trainingRankList = DataManager.GetArrayTrainingRank();
-		
+
 		int belongTrainingRankID = trainingJobMaster.GetBelongTrainingRankID(questID);
-		
+
 		// クエスト名、金・経験値の読込み
 		questName = trainingRankList.GetName(belongTrainingRankID);
 		getGold = trainingJobMaster.GetGetHaku(questID);
 		getExp = trainingJobMaster.GetGetExperience(questID);
-		
+
 		// 戦闘数の読込み
 		battleCount = trainingJobMaster.GetBattleCount(questID);
 
-		// Needs a battleCount of at least one: with zero, the last-slot write and the modulo below
-		// both fail. With one, both writes hit slot 0 and nothing is shuffled.
-		int[] battleList = new int[battleCount];
-
-		// 2戦目以降 ～ 最終戦闘の前
-		List<int> shuffledList = new List<int>();
-
-		//最初と最後を除いた中間の戦闘
-		for(int cnt = 1; cnt < battleCount - 1; ++cnt)
-		{
-			shuffledList.Add(cnt);
-		}
-
-		//まず最初と最後に決められた戦闘数をいれる
-		battleList[0] = 0;
-		battleList[battleCount - 1] = battleCount - 1;
-
-		//中間の戦闘を入れる
-		for (int i = 1; i < battleCount - 1; ++i)
-		{
-			int val = Random.Range(0, shuffledList.Count);
-			battleList[i] = shuffledList[val];
-			shuffledList.RemoveAt(val);
-		}
+		// The background stage comes from the training table, not from DataUtil.
+		stageID = trainingJobMaster.GetBattleBgID(questID);
+	}
+
+	/// <summary>
+	/// 修練ルートの戦闘を指定の並び順で作成
+	/// </summary>
+	/// <param name="questID">修練クエストの番号</param>
+	/// <param name="battleList">戦闘の並び順</param>
+	void CreateTrainingBattles(int questID, int[] battleList)
+	{
+		FArrayTrainingJobData trainingJobMaster = DataManager.GetArrayTrainingJob();
 
 		// Only enemyListIndex is cleared here; btlList is appended to, so it keeps any earlier
 		// battles unless ResetQuestData ran first.
 		enemyListIndex.Clear();
 
 		// 戦闘のデータを設定
+		// battleList must hold at least SETUP_BTL_NUM entries, each a battle number the training
+		// tables accept.
 		int SETUP_BTL_NUM = DataManager.Instance.adjust_param.GetValue(E_PARAM.SYUREN_END_SAFETY);
 
-
-        // SETUP_BTL_NUM comes from the adjust parameters and sets how many entries are built,
-        // independent of battleCount. For example, with battleCount 4 and cnt 6, btlNo is
-        // battleList[2] and fNum is 6 / 4 + 1 = 2, the second pass through the same shuffled
-        // order.
-        for (int cnt = 0; cnt < SETUP_BTL_NUM; ++cnt)
-        {
-            // 戦闘回数がどの順番目の戦闘データか
-            int btlNo = battleList[cnt % battleCount];
-            int fNum = (cnt / battleCount) + 1;
-
-            // 情報の読込み・保存
-            EnemyType enemyType = JobSelectUtil.GetTrainingEnemyType(questID, btlNo);
-
-            EnemyList enemyList = new EnemyList(enemyType);
-
-            EnemyList.Enemy[] enemyVal = new EnemyList.Enemy[OniValues.MAX_ONI_COUNT];
-
-            for(int cnt2 = 0; cnt2 < OniValues.MAX_ONI_COUNT; ++cnt2)
-			{
-			    enemyVal[cnt2] = new EnemyList.Enemy(0,0);
-			}
-
-            if (enemyList.isBoss)
-            {
-                // ボスの場合は、データシートのインデックスは特別な扱い
-                enemyVal[0].id = trainingJobMaster.GetBattleEnemyID(questID, btlNo, 0);
-                enemyVal[0].lvl = trainingJobMaster.GetBattleEnemyLevel(questID, btlNo, 0);
-            }
-            else
-            {
-                // 通常敵は5体分のデータがある
-                for (int num = 0; num < OniValues.MAX_ONI_COUNT - 1; ++num)
-                {
-                    enemyVal[num].id = trainingJobMaster.GetBattleEnemyID(questID, btlNo, num);
-                    enemyVal[num].lvl = trainingJobMaster.GetBattleEnemyLevel(questID, btlNo, num);
-                }
-            }
-
-            enemyList.Set(enemyVal , cnt , fNum);
-
-            DropDataList drops = new DropDataList();
-            // Drops are looked up by the running position cnt, not by btlNo.
-            drops.DecideDropData(questID, cnt, enemyList);
-
-            BtlData btlData = new BtlData(enemyList , drops, trainingJobMaster.GetBattleEnemyType(questID, btlNo));
-
-            btlList.Add(btlData);
-
-            // クエストで戦うバトルのIDを保存
-            enemyListIndex.Add(btlNo);
-        }
-
-		// The background stage comes from the training table, not from DataUtil.
-		stageID = trainingJobMaster.GetBattleBgID(questID);
-	}
-
-	/// <summary>
-	/// 中断データから修練ルートのクエストの読込み
-	/// </summary>
-	void CreateTrainingQuestDataFromSuspendData(BtlSuspend.S_BATTLE_SUSPEND_DATA suspendData)
-	{
-		// Without suspend data nothing is loaded and btlList is left as it was.
-		if(suspendData == null)
-		{
-			return;
-		}
-
-		enemyListIndex.Clear();
-
-		FArrayTrainingJobData trainingJobMaster = DataManager.GetArrayTrainingJob();
-		FArrayTrainingRankData trainingRankList = DataManager.GetArrayTrainingRank();
-
-		// Unlike the other loaders, this one takes the quest ID from the suspend data.
-		int questID = suspendData.questID;
-		int belongTrainingRankID = trainingJobMaster.GetBelongTrainingRankID(questID);
-
-		// クエスト名、金・経験値の読込み
-		questName = trainingRankList.GetName(belongTrainingRankID);
-		getGold = trainingJobMaster.GetGetHaku(questID);
-		getExp = trainingJobMaster.GetGetExperience(questID);
-
-		// 戦闘数の読込み
-		battleCount = trainingJobMaster.GetBattleCount(questID);
-
-		// 戦闘のデータを設定
-		int SETUP_BTL_NUM = DataManager.Instance.adjust_param.GetValue(E_PARAM.SYUREN_END_SAFETY);
-		// The saved order is used as it is, so it must hold at least SETUP_BTL_NUM entries, each a
-		// battle number the training tables accept.
-		int[] battleList = suspendData.enemyListIndex;
-
 		for (int cnt = 0; cnt < SETUP_BTL_NUM; ++cnt)
 		{
-			// 中断時の並び順の戦闘データ
+			// 指定された並び順の戦闘データ
 			int btlNo = battleList[cnt];
-			// Uses the same formula as CreateTrainingQuestData, so each position gets the same
-			// pass number it had before the suspend.
+			// The pass number depends only on the position, so a resumed run gets the same one as
+			// the fresh run. With battleCount 4, position 6 is in pass 6 / 4 + 1 = 2.
 			int fNum = (cnt / battleCount) + 1;
 
 			// 情報の読込み・保存
@@ -785,12 +757,7 @@
 
 			EnemyList enemyList = new EnemyList(enemyType);
 
-			EnemyList.Enemy[] enemyVal = new EnemyList.Enemy[OniValues.MAX_ONI_COUNT];
-
-			for(int cnt2 = 0; cnt2 < OniValues.MAX_ONI_COUNT; ++cnt2)
-			{
-				enemyVal[cnt2] = new EnemyList.Enemy(0,0);
-			}
+			EnemyList.Enemy[] enemyVal = CreateEmptyEnemies();
 
 			if (enemyList.isBoss)
 			{
@@ -811,6 +778,7 @@
 			enemyList.Set(enemyVal , cnt , fNum);
 
 			DropDataList drops = new DropDataList();
+			// Drops are looked up by the running position cnt, not by btlNo.
 			drops.DecideDropData(questID, cnt, enemyList);
 
 			BtlData btlData = new BtlData(enemyList , drops, trainingJobMaster.GetBattleEnemyType(questID, btlNo));
@@ -820,7 +788,5 @@
 			// クエストで戦うバトルのIDを保存
 			enemyListIndex.Add(btlNo);
 		}
-
-		stageID = trainingJobMaster.GetBattleBgID(questID);
 	}
 }
